The ten pressure flags flip at a fixed average of 50, so a chart user who wants a stricter or looser reading of buying pressure has to alter the formula itself. Let whoever creates the indicator choose the cut-off, one value shared by all ten periods. An indicator left alone must keep flipping at 50, with an average exactly on the cut-off still counting as 1.

Each flag from A5 to A50 takes the same intrabar ratio, smooths it with its own EMA period, scales it by 100 and compares it with a literal 50. That literal is written ten times and nothing outside Run can influence it. The value is a judgement about how much pressure counts as a 1. On an instrument whose bars habitually close a little above their open, 50 puts nearly every period at 1 and the flags say little, and a caller has no way to ask for a firmer reading.

I want one public property, PressureThreshold, set to 50 in the constructor that is already there and is empty. All ten comparisons then read it. One property is right because the existing comment says the flags differ solely in the EMA period; ten separate cut-offs would break that and make the flags hard to compare with each other. A second constructor argument is another route, but the indicator is probably created through its parameterless constructor, so a property with a default disturbs less. Whether the charting host should also list this value among its editable parameters still has to be checked; I leave that out and only make the value settable from code.

Take bars that all have H=12, L=10, O=10.5 and C=10.7. The ratio is (1.5 + 0.7) / 4 = 0.55, every average settles at 0.55, and the scaled value is about 55. Today that is at least 50, so all ten flags are 1. With the property left at 50 the answer is the same. With it set to 60, all ten flags become 0. For the bar already used in the comment, with C=11.5, the ratio is 0.75 and the scaled value is 75, so the flags stay 1 at a cut-off of 60 and also at exactly 75, because the comparison remains greater than or equal.

The ratio lies between 0 and 1, so useful cut-offs lie between 0 and 100. At 0 every computed average passes, and above 100 none does. Both are harmless, since the flags are still only 0 or 1, so I do not reject or clamp such values; the property's comment states the meaningful range instead. A flat bar, where H equals L, keeps its neutral 0.5. A run of only flat bars therefore gives 1 at the default and 0 at anything higher, which is what a stricter setting should mean.

Several comments go stale with this: the opening description names a 50 mark, the class summary says the object holds no state between runs, and the notes beside the flags speak of 50 as the limit. They need to describe the setting. A test should pin three things: an untouched indicator gives the same flags as a literal 50, an average equal to the chosen cut-off yields 1, and raising the cut-off to 60 on the 0.55 bars turns all ten periods to 0 together, so that no single period is left on the old value.

@@ -1,7 +1,8 @@
 /*
  * Computes a chart indicator from bar highs, lows, opens and closes. Run smooths one intrabar
  * ratio with ten exponential averages of 5 to 50 bars and turns each average into a 0 or 1 flag at
- * the 50 mark. The flags are summed into a 0 to 100 score, which also gets a 3-bar average. Each
+ * one shared mark, which can be set and is 50 by default.
+ * The flags are summed into a 0 to 100 score, which also gets a 3-bar average. Each
  * flag also orders a pair of tracks on its own ten-unit strip of a fixed 0 to 100 grid, and two
  * region fills shade that strip with one brush when the flag is 1 and another when it is 0. All
  * outputs are built inside Run and returned together in one package.
@@ -13,15 +14,21 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Holds no state between runs: every series is rebuilt from the data provider each time Run is
-    /// called, and the name, description and category members are fixed.
+    /// Keeps only the flag threshold between runs: every series is rebuilt from the data provider
+    /// each time Run is called, and the name, description and category members are fixed.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Morris_Daily_Pressure_5_Thru_50 : FormulaBase
     {
         public HK_Oracle_Bands_Morris_Daily_Pressure_5_Thru_50()
         {
+            PressureThreshold = 50;
         }
+        /// <summary>
+        /// The level, on the 0 to 100 scale of the averages, at or above which a flag is 1. All ten
+        /// periods share it. Set it before calling Run; the default is 50.
+        /// </summary>
+        public double PressureThreshold { get; set; }
         /// <summary>
         /// Builds every series from DP and returns the score, its average and the strip tracks and
         /// fills; the band levels and the ten flags are intermediates that feed them but are not
@@ -92,21 +99,21 @@
 
             // The inner ratio is ((H - O) + (C - L)) / (2 * (H - L)). Each part lies between 0 and
             // the bar's range, so the ratio lies between 0 and 1. For example, H=12, L=10, O=10.5,
-            // C=11.5 gives (1.5 + 1.5) / 4 = 0.75. After the EMA it is scaled by 100, and 50 or
-            // more sets the flag to 1. A bar with H equal to L counts as 0.5.
-            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 5) * 100 >= 50, 1, 0); A5.Name = "A5";
+            // C=11.5 gives (1.5 + 1.5) / 4 = 0.75. After the EMA it is scaled by 100, and
+            // PressureThreshold or more sets the flag to 1. A bar with H equal to L counts as 0.5.
+            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 5) * 100 >= PressureThreshold, 1, 0); A5.Name = "A5";
             // Same ratio and threshold as A5, only with a 10-bar EMA; the ten flags differ solely
-            // in the EMA period, which runs 5, 10, ... 50, and an average of exactly 50 still
-            // counts as 1.
-            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 10) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 20) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 25) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 35) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 40) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 45) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 50) * 100 >= 50, 1, 0); A50.Name = "A50";
+            // in the EMA period, which runs 5, 10, ... 50, and an average exactly on the threshold
+            // still counts as 1.
+            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 10) * 100 >= PressureThreshold, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 >= PressureThreshold, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 20) * 100 >= PressureThreshold, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 25) * 100 >= PressureThreshold, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 >= PressureThreshold, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 35) * 100 >= PressureThreshold, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 40) * 100 >= PressureThreshold, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 45) * 100 >= PressureThreshold, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 50) * 100 >= PressureThreshold, 1, 0); A50.Name = "A50";
 
             // Each flag is 0 or 1, so the sum of ten runs from 0 to 10 and Total from 0 to 100 in
             // steps of 10; for example seven flags at 1 give 70.
